When a catch is saved, entries with the same species code and catch property are summed into one, but only for fish kept on board. Discards entered twice stay as separate entries. Worse, if the first entry is a discard, nothing is summed, so the result depends on entry order.

Repeated discards should also become a single discard entry, placed where the first one stood, and never mixed with retained fish. Retained fish should be summed, and listed after the discards as today, whichever entry comes first. Discards that are not repeated should stay untouched.

The merging happens in SumRelevantCatches, which finds the new Catch record by its sequence number and collapses Detail entries that share species code and catch property. The record is picked by a Where clause with three conditions: the sequence number matches, the record contains some DiscardRecord element, and the first DiscardRecord in it has the value N. If any of them fails, logbookDetails is null and the whole body is skipped.

That third condition causes the order dependence. It looks at one entry only, the first in document order, and lets that decide for the entire record. A catch with one discard listed ahead of several retained entries is never summed, while the same entries with a retained one on top are. Nothing in the data makes those two catches different, so the outcome should not differ either.

The second gap is in the body. Allcatches takes only the Detail entries whose DiscardRecord is N, and the later removal uses the same filter. Discards are therefore never grouped, even when the record passes the first check. Two discards of the same species and property remain two entries after the save.

Take a record with four entries for COD with the same catch property: a discard of 3.5, a retained entry of 10.5 with count 2, a retained entry of 4.5 without a count, and a discard of 1.5. Let the discard value be Y. Under the present lines the first DiscardRecord is Y, the lookup gives null, and all four entries are saved as they were entered.

With the new lines the same record is found, because having any DiscardRecord is enough. The two discards become one entry with weight 5.0 at the place of the first, and the two retained entries become one with weight 15.0 and count 2, added after it. If a retained entry leads instead, today's result is the two separate discards followed by 15.0; the new result is 5.0 followed by 15.0.

The smallest conceivable fix is to drop the first-entry condition and add DiscardRecord to the existing GroupBy. I do not want that alone, because the present retained path removes every matching entry and writes it anew, even one that has no duplicate. Applying that to discards would rewrite single discards for no reason and move them about. A separate step for discards lets me act only on groups with more than one member.

So I add MergeRepeatedDiscards, which selects entries whose DiscardRecord is not N and groups them by species code, catch property and the discard value itself. Including the discard value costs nothing and means that, should there ever be more than one non-N value, entries with different values are not folded together. Groups of one are filtered out before anything in the record is touched.

For each repeated group the merged entry goes in directly before the first member, and then all the members are removed. The groups are materialised with ToList first, so the tree does not change under a query that is still running. The Remove extension in System.Xml.Linq also works on a snapshot of the sequence it is given, so removing a whole group at once is safe.

The discard step runs before the retained entries are collected. The two filters are exact opposites, so neither step can pick up the other's output. Retained sums are still appended to the first DetailCollection, so they keep coming after the discards there. A record holding only discards now passes the lookup, finds no retained entries, and its second loop simply does nothing.

Both steps need the same arithmetic, and copying it would be the wrong answer. The summing loop and the building of the Detail element move into CreateMergedDetail, and the copying of XML values into a DetailRec moves into CreateDetailRec. The rules stay as they are: an empty count is zero, a null or empty weight is skipped, and weights are parsed with the invariant culture. The two nearly identical branches for writing with and without Count become one constructor call, where a null argument adds no element.

There is one side effect for retained fish that I accept on purpose. In a record that starts with a discard, the retained entries are now rewritten even when none is repeated, exactly as already happens when a retained entry comes first. They end up after the discards, a zero count sum gives no Count element, and an entry without a weight gets a weight of 0. Treating both orders alike is the point, so a special case here would bring back the inconsistency.

A merged discard holds the five elements that a merged retained entry holds: species code, weight, count when it is not zero, catch property and discard value. If discard entries are written with any further element, a repeated group would lose it. They are probably built the same way as the retained ones, but that still has to be checked where the catch record is created. Discards without a duplicate carry no such risk, since they are not rewritten.

For callers, the signature of UpdateAndSaveCurrentlogbook does not change, and neither does the dictionary it returns. The catch form reads the new catch number from that dictionary, and merging entries inside a record does not affect any sequence number. I do not put the behaviour behind an optional parameter: the form would go on saving order-dependent records until someone switched it on. The comments that say only non-discard entries are handled, or that the first entry decides, have to be corrected along with the code.

A test should save the four-entry example with the discard first and again with a retained entry first, and expect one discard of 5.0 and one retained entry of 15.0 with count 2 both times. It should also check that a lone discard keeps its element unchanged, that discards with different catch properties stay apart, that a record with only repeated discards collapses to one, and that a discard and a retained entry of the same species are never summed together.

@@ -5,8 +5,8 @@
  * end. UpdateAndSaveCurrentlogbook drives the steps in order. It works out which old sequence
  * numbers are replaced, assigns new numbers, finds insert-before positions and builds the records.
  * It then removes overwritten records, renumbers later records and their references, inserts the
- * new group, merges duplicate catch details and saves. Three dictionaries keyed by record type
- * carry the numbers from one step to the next.
+ * new group, merges duplicate catch details and duplicate discard details, and saves. Three
+ * dictionaries keyed by record type carry the numbers from one step to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Loads the logbook and applies the catch, as a correction when selectedSequenceNo is
-        /// non-null. It then merges duplicate details in the new Catch record and saves. Returns
+        /// non-null. It then merges duplicate details in the new Catch record, keeping discards
+        /// apart from retained fish, and saves. Returns
         /// the new sequence number per record type; the result always contains FishingGear and
         /// Catch.
         /// </summary>
@@ -952,21 +953,23 @@
         }
 
         /// <summary>
-        /// Merges the non-discard Detail entries of the catch record numbered seqNo that share
-        /// species code and catch property. Only a record whose first DiscardRecord is N is
-        /// processed; otherwise nothing changes. Merged entries are appended to the first
-        /// DetailCollection, after any discard details left there.
+        /// Merges the Detail entries of the catch record numbered seqNo that share species code
+        /// and catch property. Discard and non-discard details are merged separately, whichever
+        /// comes first; a record without any DiscardRecord is left as it is. Merged non-discard
+        /// entries are appended to the first DetailCollection, after the discard details there.
         /// </summary>
         private static void SumRelevantCatches(XElement item, int seqNo)
         {
             XNamespace ns = "http://xml.elogbog.internal.jaltanix.dk";
             var logbookDetails = item.Descendants(ns + "Record").Where(i =>
                 int.Parse(i.Descendants(ns + "SequenceNo").First().Value) == seqNo
-                && i.Descendants(ns + "DiscardRecord").Any() &&
-                i.Descendants(ns + "DiscardRecord").First().Value == "N").FirstOrDefault();
+                && i.Descendants(ns + "DiscardRecord").Any()).FirstOrDefault();
             if (logbookDetails != null)
             {
 
+
+                // Discards are merged in place; the filters below only see non-discard details.
+                MergeRepeatedDiscards(logbookDetails, ns);
 
                 // The details are copied into DetailRec values before their XML entries are
                 // removed below.
@@ -974,20 +977,7 @@
                     logbookDetails.Descendants(ns + "DetailCollection").Descendants(ns + "Detail").Where(x =>
                     x.Descendants(ns + "DiscardRecord").First().Value == "N").ToList();
 
-                var detailsList = new List<DetailRec>();
-
-                foreach (var catchrec in Allcatches)
-                {
-                    var arec = new DetailRec
-                    {
-                        SpeciesCode = catchrec.Descendants(ns + "SpeciesCode").FirstOrDefault()?.Value,
-                        Weight = catchrec.Descendants(ns + "Weight").FirstOrDefault()?.Value,
-                        CatchProperty = catchrec.Descendants(ns + "CatchProperty").FirstOrDefault()?.Value,
-                        DiscardRecord = catchrec.Descendants(ns + "DiscardRecord").FirstOrDefault()?.Value,
-                        Count = catchrec.Descendants(ns + "Count").FirstOrDefault()?.Value ?? string.Empty
-                    };
-                    detailsList.Add(arec);
-                }
+                var detailsList = Allcatches.Select(catchrec => CreateDetailRec(catchrec, ns)).ToList();
 
                 // Groups by species code and catch property; each group becomes one Detail.
                 var othercatches = detailsList.GroupBy(x => new { x.SpeciesCode, x.CatchProperty }).ToList();
@@ -999,54 +989,86 @@
 
                 foreach (var detail in othercatches)
                 {
-                    decimal csum = 0m;
-                    int countsum = 0;
-                    string species = "";
-                    string DiscardRec = "";
-                    string Catchprop = "";
-
-                    // Species, property and discard value come from the last item. Species and
-                    // property are equal within a group, and the filter above made every discard
-                    // value N.
-                    foreach (var item2 in detail)
-                    {
-                        
-                        species = item2.SpeciesCode;
-                        DiscardRec = item2.DiscardRecord;
-                        Catchprop = item2.CatchProperty;
-                        // An empty Count counts as 0; a null or empty weight is skipped, others
-                        // are parsed with invariant culture. Example: two entries with weights
-                        // 10.5 and 4.5 and counts 2 and empty give weight 15.0 and count 2.
-                        var count = (item2.Count.Equals(String.Empty)) ? 0 : int.Parse(item2.Count);
-                        countsum = countsum + count;
-                        if (item2.Weight != "" && item2.Weight != null)
-                        {
-                            decimal c = decimal.Parse(item2.Weight, System.Globalization.CultureInfo.InvariantCulture);
-                            csum = csum + c;
-                        }
-                    }
-                    // A Count element is written only when the summed count is non-zero.
-                    if (countsum != 0)
-                        logbookDetails.Descendants(ns + "DetailCollection").First().Add(
-                            new XElement(ns + "Detail",
-                                new XElement(ns + "SpeciesCode", species),
-                                new XElement(ns + "Weight", csum),
-                                new XElement(ns + "Count", countsum),
-                                new XElement(ns + "CatchProperty", Catchprop),
-                                new XElement(ns + "DiscardRecord", DiscardRec)
-                            ));
-                    else
-                        logbookDetails.Descendants(ns + "DetailCollection").First().Add(
-                            new XElement(ns + "Detail",
-                                new XElement(ns + "SpeciesCode", species),
-                                new XElement(ns + "Weight", csum),
-                                new XElement(ns + "CatchProperty", Catchprop),
-                                new XElement(ns + "DiscardRecord", DiscardRec)
-                            ));
+                    logbookDetails.Descendants(ns + "DetailCollection").First().Add(CreateMergedDetail(detail, ns));
                 }
-
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Replaces discard details that share species code, catch property and discard value with
+        /// one summed detail at the position of the first. Discards that occur once are not
+        /// touched.
+        /// </summary>
+        private static void MergeRepeatedDiscards(XElement catchRecord, XNamespace ns)
+        {
+            // ToList fixes the groups before any detail is replaced.
+            var repeatedDiscards = catchRecord.Descendants(ns + "DetailCollection").Descendants(ns + "Detail")
+                .Where(x => x.Descendants(ns + "DiscardRecord").First().Value != "N")
+                .GroupBy(x => new
+                {
+                    SpeciesCode = x.Descendants(ns + "SpeciesCode").FirstOrDefault()?.Value,
+                    CatchProperty = x.Descendants(ns + "CatchProperty").FirstOrDefault()?.Value,
+                    DiscardRecord = x.Descendants(ns + "DiscardRecord").First().Value
+                })
+                .Where(discards => discards.Count() > 1)
+                .ToList();
+
+            foreach (var discards in repeatedDiscards)
+            {
+                var mergedDetail = CreateMergedDetail(discards.Select(x => CreateDetailRec(x, ns)), ns);
+                discards.First().AddBeforeSelf(mergedDetail);
+                discards.Remove();
+            }
+        }
+
+        private static DetailRec CreateDetailRec(XElement detail, XNamespace ns)
+        {
+            return new DetailRec
+            {
+                SpeciesCode = detail.Descendants(ns + "SpeciesCode").FirstOrDefault()?.Value,
+                Weight = detail.Descendants(ns + "Weight").FirstOrDefault()?.Value,
+                CatchProperty = detail.Descendants(ns + "CatchProperty").FirstOrDefault()?.Value,
+                DiscardRecord = detail.Descendants(ns + "DiscardRecord").FirstOrDefault()?.Value,
+                Count = detail.Descendants(ns + "Count").FirstOrDefault()?.Value ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Sums weight and count of details that agree on species, property and discard value; those
+        /// three are taken from the last item.
+        /// </summary>
+        private static XElement CreateMergedDetail(IEnumerable<DetailRec> details, XNamespace ns)
+        {
+            decimal csum = 0m;
+            int countsum = 0;
+            string species = "";
+            string DiscardRec = "";
+            string Catchprop = "";
+
+            foreach (var item2 in details)
+            {
+                species = item2.SpeciesCode;
+                DiscardRec = item2.DiscardRecord;
+                Catchprop = item2.CatchProperty;
+                // An empty Count counts as 0; a null or empty weight is skipped, others are parsed
+                // with invariant culture. Example: two entries with weights 10.5 and 4.5 and counts
+                // 2 and empty give weight 15.0 and count 2.
+                var count = (item2.Count.Equals(String.Empty)) ? 0 : int.Parse(item2.Count);
+                countsum = countsum + count;
+                if (item2.Weight != "" && item2.Weight != null)
+                {
+                    decimal c = decimal.Parse(item2.Weight, System.Globalization.CultureInfo.InvariantCulture);
+                    csum = csum + c;
+                }
+            }
+
+            // A Count element is written only when the summed count is non-zero; null adds nothing.
+            return new XElement(ns + "Detail",
+                new XElement(ns + "SpeciesCode", species),
+                new XElement(ns + "Weight", csum),
+                countsum != 0 ? new XElement(ns + "Count", countsum) : null,
+                new XElement(ns + "CatchProperty", Catchprop),
+                new XElement(ns + "DiscardRecord", DiscardRec));
         }
     }
 }
